Picking a rest spot for a kennel dog can hang the game. When every rest spot the camp lists is already taken, or the list holds only blank names, the search never ends. An empty list fails outright. Dogs can also be sent straight back to the spot they just left while others stand unused.

Dogs should always get an answer: a free spot if there is one, otherwise the least crowded spot, shared. Among equally crowded spots, prefer those least visited since the hour 21 reset, with chance settling ties. Repeated names count as one spot. A camp without usable spots yields an empty name.

GetStopoverName today is a guess-and-retry loop. It starts from an empty returnStr, splits the camp's Dogfreetime text on commas, draws a random entry, and goes round again as long as the entry is empty or already sits in the stopovers list. Only when a draw passes both tests is the name added to stopovers and returned. Nothing in the loop asks whether a passing entry exists at all.

That is the cause of the hang. If every distinct name in Dogfreetime is in stopovers, each draw fails the Contains test, and because the loop runs synchronously nothing else can give a name back meanwhile. The main thread spins forever and the game freezes. A list holding only blank entries does the same through the other half of the condition. An empty list takes a different route: Random.Range(0, 0) gives 0, and paths[0] then throws.

With the names a, b and c and three dogs already resting, a fourth call draws a, b or c for ever. Under the new lines the three names all have one guest and one visit, so all three stay candidates, one is drawn at random, and its guest count becomes two. A fifth call then goes to one of the two spots that still have a single guest. The spots fill evenly instead of piling up on one name.

The second weakness is quieter. A dog gives back its old spot immediately before asking for a new one, so the name it just left is free again by the time of the draw. With the names a and b and one dog resting at b, the dog leaves b, asks again, and has an even chance of being sent to b. Under the new lines a has no guests and no visits, b has no guests and one visit, so the dog goes to a.

This tells me what has to be remembered. A list of taken names can only say yes or no, which is too little both for sharing and for rotation. I want two numbers per name: how many dogs are there now, and how many have been sent there since the last reset. A small private class holds them, and stopovers becomes a dictionary from name to that class.

The order of the two numbers matters. Guests come first, because today's promise is that a spot in use is not handed out while a free one exists, and that promise has to survive. Visits only break ties between equally crowded spots. If visits came first, a dog could be sent to join another at a rarely visited spot while an empty one was available. CompareTo on the use record expresses that order in one place.

The smallest cure would be to cap the number of draws, or to test whether all names are taken and then return any of them. A cap can miss a free spot through bad luck, and returning any name says nothing about crowding. Keeping the plain list and letting names appear in it twice would give me guest counts, but not visits, since a name disappears when the dog leaves. One pass over the names, keeping the best group, solves all of it and always ends.

The selection keeps chance in it. While walking the names I hold the best record so far and the list of names that tie with it; a strictly better name empties the list, an equal one joins it. The final draw is over that list, which cannot be empty once there is at least one name. On a fresh day every name has zero guests and zero visits, so the first dog may still go anywhere. Once all spots have been visited equally often, a dog can again draw the one it just left, which is fair.

Reading the names moves into its own step that drops blanks and repeats. Dropping blanks keeps the present rule that an empty entry is never a valid choice. Repeats are a small change: a name listed twice has twice the odds today, although taking it once blocks both entries. Since the counts belong to a name, treating it as one spot is the consistent reading. The list is still read on every call, so a change of the current camp is picked up, but it is read once per call and no longer once per draw.

When no usable name remains, the method returns an empty string and counts nothing. That replaces a freeze or an exception, so no caller can depend on the old result. How the dog behaves when told to go to an empty name still has to be checked; it probably finds no such point. Inventing a fallback name here would be worse, because the room has no knowledge of what other points exist.

LeaveStopover needs care with the new container. List.Contains accepts null and answers false, whereas a dictionary lookup with a null key throws. A dog that has not rested yet probably passes a name that was never set, so the method has to return early for a null or empty name. Otherwise it lowers the guest count and leaves the visit count alone, since the visit is what steers the next choice away from that spot.

The reset at hour 21 keeps its call to stopovers.Clear(), which now drops guests and visits together. A dog still resting at that moment later gives back a name that is either unknown or freshly counted with zero guests, so the count is lowered only when it is above zero. One limit stays as it is today: the room knows names, not dogs, so a late or repeated return can release a spot that another dog has since taken. The result is at worst two dogs sharing, never a hang, and curing it would mean passing the dog in, which changes the public methods.

The public surface stays put. GetStopoverName still takes nothing and returns a string, and LeaveStopover still takes the name, so the dog's code compiles and works as before. The stopovers field is private, so changing its type touches nobody else. The opening comment speaks of names without repeats, which stops being true once spots can be shared, so it has to describe the new rule, and so does the remark beside the reset.

A test should pin down the cases that differ. With three names and four calls, the first three results must be distinct and the fourth must return one of them. With two names, taking one, leaving it and asking again must give the other. A call after hour 21 must treat all names as equal again. A list that is empty or all blanks must give an empty name, and leaving with null, an unknown name, or the same name twice must do no harm and never push a count below zero.

@@ -2,7 +2,8 @@
  * Runs a kennel of up to four dogs, one per content position. A dog is spawned at its instrument
  * when the slot is loaded at start or first reaches level 1, and each slot's hourly vitality
  * recovery is read from that instrument's buffer 42. It also saves dog vitality to the map data
- * and hands out rest spot names without repeats; the taken names are freed at hour 21.
+ * and hands out rest spot names, choosing the least crowded spot and then the least visited one;
+ * the counts behind that choice are reset at hour 21.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     /// </summary>
     float[] vitalityPerHour = new float[4];//每小时恢复的生命值
 
+    /// <summary>
+    /// How much one rest spot has been used since the last hour-21 reset.
+    /// </summary>
+    private class StopoverUse
+    {
+        public int guests;//正在停留的数量
+        public int visits;//重置后来过的次数
+
+        /// <summary>
+        /// Negative when this spot is the better choice: fewer guests first, then fewer visits.
+        /// </summary>
+        public int CompareTo(StopoverUse _other)
+        {
+            if (guests != _other.guests)
+            {
+                return guests.CompareTo(_other.guests);
+            }
+            return visits.CompareTo(_other.visits);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by rest spot name; entries are added the first time a name is looked at.
+    /// </summary>
+    private Dictionary<string, StopoverUse> stopovers = new Dictionary<string, StopoverUse>();
+
     protected override void OnUnlock()
     {
         for (int i = 0; i < roomInfo.allContent_Level.Length; i++)
@@ -38,7 +65,7 @@
     {
         if (_h==21)
         {
-            // Clears every reserved rest spot at hour 21, so all names can be picked again.
+            // Forgets all guests and visits at hour 21, so every rest spot starts out equal again.
             stopovers.Clear();
         }
         base.HourToBroadcast(_h);
@@ -116,28 +143,79 @@
         MapManagerProp.Inst.GetMapCurrent().attribute.dogVitality = temp;
         MapManagerProp.Inst.WriteMapDateJson();
     }
-    private List<string> stopovers = new List<string>();
+    /// <summary>
+    /// Names in the current camp's Dogfreetime list, without blanks and repeats.
+    /// </summary>
+    private List<string> ReadStopoverNames()
+    {
+        var paths = PublicFunction.SplitStringToString(MapManagerProp.Inst.GetCurrentCampDate().Dogfreetime,',');
+        List<string> names = new List<string>();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(paths[i]) && !names.Contains(paths[i]))
+            {
+                names.Add(paths[i]);
+            }
+        }
+        return names;
+    }
+    private StopoverUse GetStopoverUse(string _name)
+    {
+        StopoverUse use;
+        if (!stopovers.TryGetValue(_name, out use))
+        {
+            use = new StopoverUse();
+            stopovers.Add(_name, use);
+        }
+        return use;
+    }
+    /// <summary>
+    /// Picks a rest spot; a spot is shared only when all are taken. Returns an empty name when
+    /// the camp lists no usable spot.
+    /// </summary>
     public string GetStopoverName()
     {
-        string returnStr="";
-        // Keeps drawing a random entry from the comma-split Dogfreetime list until it finds one
-        // that is not empty and not already taken; the list is re-read on every draw.
-        while (stopovers.Contains(returnStr) || returnStr=="")
-        {
-            var paths = PublicFunction.SplitStringToString(MapManagerProp.Inst.GetCurrentCampDate().Dogfreetime,',');
-            int length = paths.Count;
-            int ran = UnityEngine.Random.Range(0, length);
-            returnStr = paths[ran];
-        }
-        // Reserves the name until LeaveStopover or the hour-21 reset.
-        stopovers.Add(returnStr);
+        List<string> names = ReadStopoverNames();
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+        // Collects every name that ties for the best choice, then lets chance decide.
+        List<string> candidates = new List<string>();
+        StopoverUse best = null;
+        for (int i = 0; i < names.Count; i++)
+        {
+            StopoverUse use = GetStopoverUse(names[i]);
+            int order = best == null ? -1 : use.CompareTo(best);
+            if (order < 0)
+            {
+                best = use;
+                candidates.Clear();
+            }
+            if (order <= 0)
+            {
+                candidates.Add(names[i]);
+            }
+        }
+        string returnStr = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // The guest is counted until LeaveStopover, the visit until the hour-21 reset.
+        StopoverUse chosen = GetStopoverUse(returnStr);
+        chosen.guests++;
+        chosen.visits++;
         return returnStr;
     }
     public void LeaveStopover(string _stopover)
     {
-        if (stopovers.Contains(_stopover))
-        {
-            stopovers.Remove(_stopover);
+        // A dog that has not rested yet has no name to give back.
+        if (string.IsNullOrEmpty(_stopover))
+        {
+            return;
+        }
+        // After the hour-21 reset the spot may be unknown or already have no guests.
+        StopoverUse use;
+        if (stopovers.TryGetValue(_stopover, out use) && use.guests > 0)
+        {
+            use.guests--;
         }
     }
 }
